A chat result that carries no sources and whose producer does not say how retrieval went can pass for a healthy one. On the streaming path the status is simply Ok when it is left out, and a ChatResult takes whatever the enum's default value is. Callers rely on this field to tell a grounded answer from an ungrounded one, so forgetting it hides the failure.

When no status is given, a result without sources should read as Empty and a result with sources as Ok, on both paths. A status that is given must always be kept exactly as it is.

Both result types carry a retrieval status, and the comment on ChatResult is firm about its role: success or failure is encoded there, never in the content text. That only works if the status is honest when nobody sets it. Today it is not. The streaming constructor declares its last parameter with a default of RetrievalStatus.Ok, and ChatResult has a plain auto-property, so an omitted status becomes the enum's zero value, whichever member that is.

The cause is that "not stated" and "stated as healthy" are the same thing in the present code. Once the constructor has run, nothing can tell a producer that checked its retrieval and found it fine from one that forgot the argument. The sources sit right next to the status and contradict it, yet they are never consulted. The code is optimistic exactly where it has the least information.

Take new StreamingChatResult([], tokens) as an example. Under the present lines its RetrievalStatus is Ok, although there is not a single source behind the answer. With the new lines the omitted argument arrives as null, the empty list decides, and the property reads Empty. With one ChatSource in the list and no status, the present result is Ok and the new one is Ok as well, so the ordinary successful case on that path does not move.

The same pair for ChatResult: an object with Sources = [] and no status reads as the enum default today and will read as Empty. An object with one source and no status will read as Ok. Probably Ok is already the zero member, in which case nothing changes there, but the declaration of the enum still has to be checked. Either way the outcome no longer hangs on the order in which the members are declared, which is an improvement in itself.

The inference must never overrule a producer. A timeout with no sources has to stay TimedOut, and an explicit Ok with no sources has to stay Ok, because the producer may know something the list does not show. That is why I keep the absence of a status as a nullable value and do not treat Ok as a stand-in for "unset". Testing for Ok together with an empty list would be shorter, but it would silently rewrite a deliberate Ok, and the person who wrote it would have no means of getting it back.

I also consider making the status mandatory, through a required member and a parameter without a default. It is stricter, but it breaks any construction that leaves the status out today, including those that do have sources and are perfectly right. Changing the parameter to a nullable one with a null default keeps such calls compiling, and a plain RetrievalStatus converts to it implicitly. FilerChatService already passes RetrievalStatus.Empty by hand for its fallback answers, on both paths, so those calls get what they get now. Assemblies compiled against the old constructor signature do need a rebuild, which is acceptable inside one program.

Timing differs slightly between the two types. ChatResult is filled by an object initializer, whose members run in the order the caller writes them, so working out the status at the moment it is set, or in a field initializer, could look at Sources too early. I therefore store only what was stated and do the inference in the getter. The streaming type receives its sources together with the status in the constructor, so it can settle the value there once and keep its get-only property.

The rule itself belongs in one place, since two copies of a small condition are how the two paths drift apart. A small internal helper that takes the source list is enough, and it does not widen the public surface. It matches on a count above zero, so a null list counts as no sources and does not throw from a property getter. The comments on both status properties have to mention the rule as well, because a reader who sees Empty on a result that nobody marked as such will want to know where it came from.

Tests should pin both types against the same small table: no status with no sources gives Empty, no status with one source gives Ok, and stated values such as TimedOut or Ok survive an empty list. One more case should set a ChatResult's members in both orders and expect the same status. The endpoints pass the status through RetrievalStatusWire.For, so the corrected value reaches clients without any change there, and the set of wire strings stays as it is.

@@ -17,6 +17,20 @@
     };
 }
 
+/// <summary>
+/// Decides the retrieval health of a result whose producer did not state one. A result without
+/// sources must not pass for a healthy retrieval just because the status was left out.
+/// </summary>
+internal static class UnstatedRetrievalStatus
+{
+    /// <summary>
+    /// Returns <see cref="RetrievalStatus.Ok"/> when at least one source backs the result,
+    /// otherwise <see cref="RetrievalStatus.Empty"/>. Never consulted for a stated status.
+    /// </summary>
+    public static RetrievalStatus From(IReadOnlyList<ChatSource> sources) =>
+        sources is { Count: > 0 } ? RetrievalStatus.Ok : RetrievalStatus.Empty;
+}
+
 public sealed class ChatResult
 {
     public string Content { get; init; } = string.Empty;
@@ -24,9 +38,19 @@
 
     /// <summary>
     /// Retrieval health surfaced to callers. Success/failure is encoded here — never a sentinel
-    /// string in <see cref="Content"/> matched by consumers.
+    /// string in <see cref="Content"/> matched by consumers. A stated status is kept as it is;
+    /// when none is stated, it follows from <see cref="Sources"/>:
+    /// <see cref="RetrievalStatus.Ok"/> with at least one source, otherwise
+    /// <see cref="RetrievalStatus.Empty"/>.
     /// </summary>
-    public RetrievalStatus RetrievalStatus { get; init; }
+    public RetrievalStatus RetrievalStatus
+    {
+        // Inferred on read: an object initializer may set the members in any order.
+        get => _retrievalStatus ?? UnstatedRetrievalStatus.From(Sources);
+        init => _retrievalStatus = value;
+    }
+
+    private readonly RetrievalStatus? _retrievalStatus;
 }
 
 public sealed class ChatSource
@@ -45,14 +69,18 @@
 
 public sealed class StreamingChatResult
 {
+    /// <param name="sources">The sources behind the answer; empty when there are none.</param>
+    /// <param name="tokens">The answer text as it is produced.</param>
+    /// <param name="retrievalStatus">The turn's retrieval health. When omitted, it follows from
+    /// <paramref name="sources"/>.</param>
     public StreamingChatResult(
         IReadOnlyList<ChatSource> sources,
         IAsyncEnumerable<string> tokens,
-        RetrievalStatus retrievalStatus = RetrievalStatus.Ok)
+        RetrievalStatus? retrievalStatus = null)
     {
         Sources = sources;
         Tokens = tokens;
-        RetrievalStatus = retrievalStatus;
+        RetrievalStatus = retrievalStatus ?? UnstatedRetrievalStatus.From(sources);
     }
 
     public IReadOnlyList<ChatSource> Sources { get; }
@@ -60,7 +88,9 @@
 
     /// <summary>
     /// The turn's retrieval health, exposed on the streaming path where the result is not
-    /// produced in a single terminal step.
+    /// produced in a single terminal step. Settled at construction: the stated status, or else
+    /// <see cref="RetrievalStatus.Ok"/> with at least one source and
+    /// <see cref="RetrievalStatus.Empty"/> without any.
     /// </summary>
     public RetrievalStatus RetrievalStatus { get; }
 }
